The order query reply hands back buy orders and sell orders as two separate lists and nothing else. Anyone who wants to follow the order flow as it happened has to merge the sides again. Besides the two lists, the result should offer all orders of both sides as one sequence, oldest first. Orders without a date go last. Orders with equal times keep reply order, buys before sells. A side missing from the reply must not prevent the sequence. The two existing lists stay as they are, null cases included, and results built from two lists alone must still work, without a combined sequence.

The order query converter takes group 1 of the first data row as the buy side and group 2 as the sell side, builds an OrderInfo for each row, and wraps the two lists in a ResultInfo. That type has only BuyOrderInfo and SellOrderInfo. Each order does carry its date, because tag 5 goes into the constructor's time slot, but nothing in the result relates an order on one side to an order on the other.

On a risk screen, the sequence across sides is often what matters: a large sell placed just after a run of buys reads differently from one placed before them. With the present result a consumer has to merge two lists, cope with either being null, and choose what to do with orders that have no date. If several consumers do that, they will probably disagree on the details, so I want the rule decided once, where the reply is parsed.

The converter is a good place because it holds both pieces I need at the same moment: the row, from which the date comes, and the OrderInfo just built from it. I can read tag 5 into a local, pass that local to the constructor in the same slot as before, and hand the pair to a small collector. The alternative is to sort finished OrderInfo objects by OperatorTime. That would tie the ordering to how OrderInfo exposes its time, and using the value already in hand avoids that dependency.

The collector is a private nested class, OrderTimeline. It takes a time and an order, remembers the position in which the order came in, and returns a sorted list at the end. I keep it private because its only purpose is to serve this reply. What consumers see is one additional property on ResultInfo, OrdersByTime.

I considered dropping the two side lists and letting consumers filter a single list by side. That would break everyone who reads BuyOrderInfo or SellOrderInfo today, and two sides next to each other is a natural way to show orders. So the combined list is an addition. It holds the same OrderInfo instances as the side lists, which means an order selected in one view is the same object in the other, and the extra cost is only the references and the sort.

The ordering rule needs care in three places. The first is orders with no date. The present code deliberately maps a null tag 5 to a null DateTime?, so such rows are an expected case. Nullable.Compare would place them ahead of everything, which would suggest they are the oldest orders. I put them at the end, where they remain visible without claiming a time they do not have, so the comparison checks HasValue before it compares values.

The second is ties. List.Sort makes no promise to keep equal elements in their original order, so a comparison on time alone could shuffle orders with the same timestamp from one refresh to the next. Comparing the stored position when the times are equal settles that. Because the buy loop runs before the sell loop, a tie between sides puts the buy first, and ties within one side keep the order of the reply.

The third is the granularity of tag 5, which is read with GetDate. I expect it to include a time of day, since it fills a time slot, but that still has to be checked against the message definition. If it turned out to be a bare date, every order of one day would tie, and the list would show the buys of that day followed by its sells, each in reply order. That would be less useful but still correct and deterministic.

A concrete reply shows the difference. Suppose group 1 has order A at 09:30 and order B at 09:45, and group 2 has order C at 09:40 and order D with no date. Today the result is a buy list of A, B and a sell list of C, D, and nothing says that C falls between A and B. With the new lines those two lists come out the same, and OrdersByTime is A, C, B, D.

A second reply covers a missing side. Suppose there is no group 1, and group 2 has C and E, both at 10:00, in that order. BuyOrderInfo is null today and remains null, since the list is still only created when the group exists. OrdersByTime contains C, E, because the collector is created before either group is examined and simply receives nothing from the absent side. If both groups are absent, the combined list is empty rather than null. That differs from the side lists on purpose: for them null records that the group was missing, while for the sequence there is nothing useful to say beyond the absence of orders.

ResultInfo has a public constructor that takes the two lists, and other code may build results with it, perhaps to feed a screen without a server. I keep that signature and let it delegate to a new three-argument one. A result built the old way has no row dates to sort by, so its OrdersByTime is null, and the summary comments say so. Making up an order there, such as buys followed by sells, would present an unsorted list under a name that promises sorting.

One small shift in the loops is that tag 5 is now read before the other fields of the row instead of near the end. The values passed to OrderInfo are the same, in the same positions, and the null check on the tag is unchanged. The only conceivable difference is which error surfaces first if a row is malformed in several fields at once, and I do not think anything depends on that.

Nothing about the wire changes: the same groups and the same tags are read, so the server side is unaffected. The converter for cancelled orders, OrderCancleQueryResponse, is the one registered for message type 663, and it has no need of this, because its reply is a single list that does not split into sides. The comment at the top of the file that describes what each converter produces should mention the additional sequence, otherwise it would understate the result.

A test should feed the converter a reply like the first example and check all three lists, including that the combined one holds the same instances as the side lists. It should also pin equal times across the two sides, several undated orders keeping their reply order at the end, one missing group, and both missing. A last check should build a ResultInfo from two lists and confirm that both come back untouched and that OrdersByTime is null. Feeding enough equal timestamps to make an unstable sort show itself would guard the tie rule best, since very short lists may stay in order by luck.

@@ -2,7 +2,8 @@
  * Parses the replies to the order query and to the forced-cancel history query into OrderInfo
  * records. Both converters return null for an empty message or a nonzero header response code, and
  * read everything from the first data row. ContractOrderQueryResponse splits orders into buy and
- * sell lists taken from groups 1 and 2; OrderCancleQueryResponse builds a paged list from group 4.
+ * sell lists taken from groups 1 and 2, and also gives both sides as one list in time order;
+ * OrderCancleQueryResponse builds a paged list from group 4.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             int code = message.Header.GetInt(Packet.RESPONSE_CODE);
             if (code == 0)
             {
+                // Gathers the orders of both sides. A missing group adds nothing to it, so the
+                // time-ordered list may be empty but is never null here.
+                OrderTimeline timeline = new OrderTimeline();
                 DataGroup group1 = message[0].GetGroup("1");
                 List<OrderInfo> buy = null;
                 // A missing group leaves that side's list null rather than empty, so consumers
@@ -42,7 +46,8 @@
                         // buy (true) and every order in group 2 as a sell (false). The date in tag
                         // 5 fills the constructor's time slot and so lands in OperatorTime. Member
                         // name, left quantity, status, operator and remark stay null.
-                        buy.Add(new OrderInfo(row.GetString("6"),
+                        DateTime? time = row["5"] == null ? null : new DateTime?(row.GetDate("5"));
+                        OrderInfo order = new OrderInfo(row.GetString("6"),
                             row.GetString("1"),
                             row.GetString("2"),
                             null,
@@ -54,7 +59,9 @@
                             row.GetLong("8"),
                             row.GetLong("7"),
                             null, null, null,
-                            row["5"] == null ? null : new DateTime?(row.GetDate("5")), null));
+                            time, null);
+                        buy.Add(order);
+                        timeline.Add(time, order);
                     }
                 }
 
@@ -65,7 +72,8 @@
                     sell = new List<OrderInfo>();
                     foreach (DataRow row in group2)
                     {
-                        sell.Add(new OrderInfo(row.GetString("6"),
+                        DateTime? time = row["5"] == null ? null : new DateTime?(row.GetDate("5"));
+                        OrderInfo order = new OrderInfo(row.GetString("6"),
                             row.GetString("1"),
                             row.GetString("2"),
                             null,
@@ -77,28 +85,98 @@
                             row.GetLong("8"),
                             row.GetLong("7"),
                             null, null, null,
-                            row["5"] == null ? null : new DateTime?(row.GetDate("5")), null));
+                            time, null);
+                        sell.Add(order);
+                        timeline.Add(time, order);
                     }
                 }
-                info = new ResultInfo(buy, sell);
+                info = new ResultInfo(buy, sell, timeline.ToOrders());
             }
             return info;
         }
 
         /// <summary>
         /// Holds the two side lists exactly as they were built, and either one may be null.
+        /// OrdersByTime holds the same orders of both sides in one list.
         /// </summary>
         public class ResultInfo
         {
+            /// <summary>
+            /// Builds a result from the two sides alone; OrdersByTime is null in that case.
+            /// </summary>
             public ResultInfo(List<OrderInfo> buyInfo, List<OrderInfo> sellInfo)
+                : this(buyInfo, sellInfo, null)
+            {
+            }
+
+            public ResultInfo(List<OrderInfo> buyInfo, List<OrderInfo> sellInfo, List<OrderInfo> ordersByTime)
             {
                 BuyOrderInfo = buyInfo;
                 SellOrderInfo = sellInfo;
+                OrdersByTime = ordersByTime;
             }
 
             public List<OrderInfo> BuyOrderInfo { get; private set; }
 
             public List<OrderInfo> SellOrderInfo { get; private set; }
+
+            /// <summary>
+            /// The orders of both sides, oldest first. Orders without a date come last, and orders
+            /// with equal times keep the order of the reply, buys before sells.
+            /// </summary>
+            public List<OrderInfo> OrdersByTime { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects orders together with their times and returns them in time order.
+        /// </summary>
+        private class OrderTimeline
+        {
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public void Add(DateTime? time, OrderInfo order)
+            {
+                entries.Add(new Entry(time, entries.Count, order));
+            }
+
+            public List<OrderInfo> ToOrders()
+            {
+                List<Entry> sorted = new List<Entry>(entries);
+                sorted.Sort(CompareEntries);
+                List<OrderInfo> orders = new List<OrderInfo>(sorted.Count);
+                foreach (Entry entry in sorted)
+                {
+                    orders.Add(entry.Order);
+                }
+                return orders;
+            }
+
+            private static int CompareEntries(Entry x, Entry y)
+            {
+                if (x.Time.HasValue != y.Time.HasValue)
+                {
+                    return x.Time.HasValue ? -1 : 1;
+                }
+                int result = x.Time.HasValue ? x.Time.Value.CompareTo(y.Time.Value) : 0;
+                // List.Sort does not keep equal elements in place, so the position decides ties.
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
+            }
+
+            private class Entry
+            {
+                public Entry(DateTime? time, int position, OrderInfo order)
+                {
+                    Time = time;
+                    Position = position;
+                    Order = order;
+                }
+
+                public DateTime? Time { get; private set; }
+
+                public int Position { get; private set; }
+
+                public OrderInfo Order { get; private set; }
+            }
         }
         #endregion
     }
